A unit's health bar shows at full size and strength however far ahead of the camera the unit is, so distant enemies clutter the screen. Let level designers limit the range at which it shows, with a soft fade near the limit. Units left unconfigured must look as they do today.

The only condition on drawing the bar is that V3S.z, the unit's depth in camera space, is above zero. That keeps bars of units behind the camera off the screen but sets no upper limit. The frame is a fixed 60 by 15 pixels, so a unit at depth 200 gets a bar as large and as solid as one at depth 10. One scene setup places five of these units together with other enemy types, so several bars can probably overlap in the distance.

Two public fields fit the way the unit is already tuned, next to unitwidth and unitheight. unitBarRange is the depth at which the bar disappears, and unitBarFade is the length of the stretch before it over which the bar turns transparent. I measure with V3S.z because it is already computed and the existing condition uses it, so near and far limits share one scale. Shrinking the bar with depth is the other obvious route, but it would disturb the pixel offsets and make the health text harder to fit. Fading through the alpha of GUI.color leaves the layout alone and covers everything drawn after it in the block.

The range defaults to 0, meaning no limit. Alpha then stays 1 and the colour keeps its value, so existing units look the same. With a range of 60 and a fade of 10, a unit at depth 40 has a raw ratio of 2, clamped to 1, and draws solid. At depth 55 the alpha is 0.5, and at depth 60 nothing is drawn. Under the present condition all three draw at full strength.

A fade of 0 or less must not reach the division, so in that case the bar simply stays solid up to the range and then vanishes. A fade longer than the range is harmless: the bar is just never fully solid. A test should pin down the default at a large depth, the midpoint of the fade, the exact limit, and a zero fade just inside it. The behind-camera case should still draw nothing.

@@ -24,6 +24,10 @@
 	public int unitwidth;
 	public int  unitheight = 50;
 	public GameObject unitMiniMap;
+	// Camera depth at which the health bar disappears; 0 shows it at any depth.
+	public float unitBarRange = 0.0f;
+	// Depth before unitBarRange over which the bar fades out; 0 hides it abruptly.
+	public float unitBarFade = 10.0f;
 	
 	public AudioClip EnemyDestroy;
 	/// <summary>
@@ -119,8 +123,20 @@
 		Vector3 W2S = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		Vector3 V3S = Camera.main.transform.InverseTransformPoint (transform.position);
 
-		if (V3S.z > 0)
+		float barAlpha = 1.0f;
+		if (unitBarRange > 0)
 		{
+			if (V3S.z >= unitBarRange)
+				barAlpha = 0.0f;
+			else if (unitBarFade > 0)
+				barAlpha = Mathf.Clamp01((unitBarRange - V3S.z) / unitBarFade);
+		}
+
+		if (V3S.z > 0 && barAlpha > 0)
+		{
+			Color barColor = GUI.color;
+			barColor.a *= barAlpha;
+			GUI.color = barColor;
 			Rect AllBar = new Rect(W2S.x - unitwidth, Screen.height - W2S.y - unitheight, 60, 15);
 			// Filled width is 60 pixels times unitHealthBarLen, and y is flipped because GUI
 			// coordinates grow downward.
